When a warranty claim can't be moved on or cancelled, the user learns too little. A claim that no longer exists crashes the step, and a failed cancel hides the reason it was given. Explain both failures and leave the lists up to date afterwards.

Both failures come from the same gap: the form works from a row that was loaded earlier, while the record behind it may have changed since. In `MoveOn` the claim is read again by id and passed straight to `change(wy)`. If the record is gone, `getWarrenty_ByWarrentyID` probably returns null, though that still has to be checked in the controller. The lambda then sets a property on null. In `StepBack` the text from `delete(id)` is compared with "Success" and then lost, so every failure looks the same and the grids keep their old rows.

For `MoveOn` I check for null right after the load, before anything is changed or written, show an error and reload. A catch around the whole method would also swallow faults in `change` or `Update` and blame them on a missing claim, so I keep the check narrow. For `StepBack` I keep the returned text, leave the existing failure sentence as it is and put the reason on the line below it. Showing the returned text alone would drop the advice to try again.

Take id 12, deleted on another machine after the grids were filled. If the load gives null, the present lines throw a `NullReferenceException` inside `change`; the new ones show that the claim no longer exists, reload and return without calling `Update`. If a cancel returns "Record is locked", the user now sees only the general sentence; afterwards that text follows it. A return of "Success" still reloads first and then shows the same confirmation.

A null or blank result adds nothing, so the message doesn't end in an empty line. In both failure paths the message comes before `RefreshGrids`, because a reload that fails as well would otherwise hide the explanation. The comment saying that a failure skips the reload has to change too. Tests should pin down that a missing claim never reaches `Update`, that a failure reason appears in the message, and that both failures reload the grids.

@@ -82,6 +82,13 @@
             // the stored record. Update writes it back before RefreshGrids, so the grids show the
             // new stage.
             Warrenty wy = warrentyController.getWarrenty_ByWarrentyID(id);
+            // No record means the claim was removed after the grids were filled.
+            if (wy == null)
+            {
+                MessageBox.Show("عفوا ... هذا الضمان لم يعد موجودا ، سيتم تحديث القوائم .", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefreshGrids();
+                return;
+            }
             change(wy);
             warrentyController.Update(id, wy);
             RefreshGrids();
@@ -96,15 +103,22 @@
             // any answer but Yes leaves the claim unchanged.
             if (id == 0 || MessageBox.Show("هل تريد الإلغاء بالفعل ؟", "تأكيد عمليه الحذف!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
                 return;
-            // The delete methods report by returned text; only the exact string "Success" counts,
-            // and anything else shows the failure message without reloading the grids.
-            if (delete(id) == "Success")
+            // The delete methods report by returned text; only the exact string "Success" counts.
+            // Anything else is shown below the failure message, before the grids are reloaded.
+            string result = delete(id);
+            if (result == "Success")
             {
                 RefreshGrids();
                 MessageBox.Show("تمت عملية الحذف بنجاح .", "رسالة", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
             else
-                MessageBox.Show("عفوا ... لم تكتمل عملية الحذف ، يرجى إعادة المحاولة مرة أخرى .", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            {
+                string message = "عفوا ... لم تكتمل عملية الحذف ، يرجى إعادة المحاولة مرة أخرى .";
+                if (!string.IsNullOrWhiteSpace(result))
+                    message += Environment.NewLine + result;
+                MessageBox.Show(message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefreshGrids();
+            }
         }
 
         private void btnSendToVendor_Click(object sender, EventArgs e)
